Screens that show the weight read the active scale reader, and ask whether a scale is configured, over and over. Each read today goes through the creation routine even though a reader has long been chosen, and the configured check adds a type test on top. With no scale selected, every read of the weight also builds a new empty reading, and the stand-in holds on to event subscribers it will never notify. Please make these repeated reads as cheap as possible. Reader selection, start-up order and reported values must stay the same.

The path that matters here is the read of Current. The customer display, the sales screen and the weigh label control all go through ScalesManager.Current or IsConfigured when they show or check a weight, so these two members run far more often than anything else in the class. The choice of a reader, in contrast, normally happens once, and the main window already triggers it through EnsureCreated.

Today the Current getter calls EnsureCreated and then reads _current. EnsureCreated holds both the null check and all the selection work: a LINQ search with a lambda, two settings lookups and the call to Start. The check is trivial, but it sits in a method whose body is large enough that the JIT probably does not inline it. Every read therefore pays for a call, one read of the field for the test, and a second read of the field for the result. IsConfigured does all of that and then tests the object against StubbedScaleReader. That class is not sealed, so the type test may have to look at base types rather than compare one type handle.

The remedy is to separate the common case from the rare one. Current becomes the field, or, if the field is null, the result of a private CreateAndStart method that carries the selection and the start. The getter is then small enough that I expect it to be inlined, and it reads _current once. EnsureCreated stays as an internal method with the same meaning, because the main window calls it: it tests the field and calls CreateAndStart only when nothing has been chosen.

For IsConfigured I considered a boolean stored beside _current. It would be just as quick, but it is a second piece of state that has to be written in the right order relative to the first, and any later code that clears _current would have to remember it as well. A single stub instance in a static readonly field avoids this. The question becomes whether Current is that instance, which is a plain reference comparison and cannot drift away from the field it describes. The price is a rule that nothing else may construct a StubbedScaleReader, and the comment on the field should say so. The class is private and the only place that constructs one today is the fallback in the selection, so the rule is easy to keep.

The order inside the slow path needs care. At present _current is assigned first and Start is called on it afterwards. So if Start raises an event whose handler reads Current, the handler finds the reader instead of beginning a second selection. It also means that when Start throws, the exception reaches the caller once and later reads return the reader that failed to start. I keep that order and state it in a comment, since a tidy-looking rewrite that assigns last would change both outcomes without any sign of it.

The selection itself reads ScalesProduct inside the lambda, so the setting is looked up again for each reader that is compared. Reading it into a local before the search costs one lookup instead. This happens once per run in the normal case, so I do not claim it matters much, but the line is moving anyway and the value cannot sensibly change halfway through the search. The exact string comparison stays, as does the fallback for an unknown or empty name. I leave the Readers field alone because the hardware setup window enumerates it.

The stub has its own waste. Its Value property builds a new ScaleReading on every access, although the content is always the default. The quantity dialog reads Current.Value without asking IsConfigured first, so this can probably be reached when no scale is selected. An initialised get-only property gives back one reading for the life of the stub. The risk is that a reading appears to have settable members, so a caller that wrote to the one it received would now affect later reads. The callers I know of only read from it, and the stub's summary should say that the reading is shared and must not be modified.

The stub's events are ordinary field-like events, so every subscription is combined into a delegate that the stub keeps. The stub lives as long as _current does, and a screen that subscribes without unsubscribing would be kept alive by an object that never raises anything. Empty add and remove accessors drop the handler at no cost. Unsubscribing, which the quantity dialog and the label control both do, remains harmless because there is nothing to remove. The one other place I would touch is the nested reader that raises ValueUpdated with a new EventArgs each time; EventArgs.Empty carries the same absence of data without an allocation.

Take a setting that matches a reader, with that reader already started. Now, IsConfigured calls the Current getter, which calls EnsureCreated, which sees a non-null field and returns; the field is read again, the type test fails, and the answer is true. Afterwards, the field is read once, it differs from the stub instance, and the answer is again true.

Take an empty setting instead, which no reader's name matches. FirstOrDefault yields null and the stub is chosen, both before and after, so IsConfigured is false in both cases. Two successive reads of Current.Value build two separate default readings today, each with a weight of zero. Afterwards both reads return the same default reading, and the weight is still zero.

Threading neither improves nor gets worse in any way that matters. Two threads that arrive together while _current is null can both run the selection and both call Start, exactly as they can now. A lock would settle that, but it is a different concern and would have no place on the quick path. With a shared stub, two such threads at least end up holding the same object when no scale is configured.

Tests should pin down behaviour rather than speed. With an unknown name, IsConfigured is false, Current returns the same object each time, and its reading has the default value. With a matching name, Current is the entry from Readers, IsConfigured is true, and Start receives the configured port once across many reads. A reader whose Start throws should still be the one that Current returns afterwards. Stop goes through Current, so it still creates and starts a reader when none exists, and that is worth a check too. I have no measurements, so any claim about the size of the gain has to wait for a profile.

@@ -2,8 +2,9 @@
  * Keeps the single active scale reader. The reader is chosen lazily on first access to Current by
  * matching the configured product name against the Readers list, and it is started with the
  * configured COM port. When no name matches, a stub that does nothing is used, and IsConfigured
- * reports false. Stop also goes through Current, so it creates and starts a reader if none exists
- * yet.
+ * reports false. Current and IsConfigured are read each time a weight is shown, so once a reader
+ * exists they only read fields, and all selection work is kept in CreateAndStart. Stop also goes
+ * through Current, so it creates and starts a reader if none exists yet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,21 @@
 {
     public static class ScalesManager
     {
+        /// <summary>
+        /// The only stub there is. IsConfigured compares against this instance, so nothing else may
+        /// create a StubbedScaleReader.
+        /// </summary>
+        private static readonly IScaleReader Stub = new StubbedScaleReader();
+
         private static IScaleReader _current;
 
-        public static IScaleReader Current
-        {
-            get
-            {
-                EnsureCreated();
-                return _current;
-            }
-        }
+        /// <summary>
+        /// Once a reader exists this is a single field read. Keep it small, so that it can be
+        /// inlined into the code that shows the weight.
+        /// </summary>
+        public static IScaleReader Current => _current ?? CreateAndStart();
 
-        public static bool IsConfigured => !(Current is StubbedScaleReader);
+        public static bool IsConfigured => Current != Stub;
 
         internal static void Stop() => Current.Stop();
 
@@ -35,12 +39,26 @@
         /// </summary>
         internal static void EnsureCreated()
         {
-            if (_current != null)
-                return;
+            if (_current == null)
+                CreateAndStart();
+        }
+
+        /// <summary>
+        /// The slow path, normally taken once. The reader is stored before it is started, so code
+        /// that runs during Start already finds it in Current, and a reader that fails to start
+        /// stays selected.
+        /// </summary>
+        private static IScaleReader CreateAndStart()
+        {
+            var settings = Properties.Settings.Default;
+            var product = settings.ScalesProduct;
 
             // Names must match exactly. An unknown or empty setting falls back to the stub.
-            _current = Readers.FirstOrDefault(r => r.Name == Properties.Settings.Default.ScalesProduct) ?? new StubbedScaleReader();
-            _current.Start(Properties.Settings.Default.ScalesComPortName);
+            var reader = Readers.FirstOrDefault(r => r.Name == product) ?? Stub;
+
+            _current = reader;
+            reader.Start(settings.ScalesComPortName);
+            return reader;
         }
 
         public static readonly IEnumerable<IScaleReader> Readers = new List<IScaleReader>
@@ -57,17 +75,28 @@
 
         /// <summary>
         /// Stands in when no scale is selected. It always reports a default reading, no error and
-        /// disabled, and its start and stop do nothing.
+        /// disabled, and its start and stop do nothing. The reading is one shared instance that
+        /// callers must not modify. Event subscriptions are dropped, because nothing is ever raised
+        /// and keeping them would only keep the subscribers alive.
         /// </summary>
         private class StubbedScaleReader : IScaleReader
         {
             public string Name => "Do Not Use";
-            public ScaleReading Value => new ScaleReading();
+            public ScaleReading Value { get; } = new ScaleReading();
             public ErrorReading Error => null;
             public bool Enabled => false;
 
-            public event EventHandler ValueUpdated;
-            public event EventHandler ErrorUpdated;
+            public event EventHandler ValueUpdated
+            {
+                add { }
+                remove { }
+            }
+
+            public event EventHandler ErrorUpdated
+            {
+                add { }
+                remove { }
+            }
 
             public void Start(string setting)
             {
@@ -109,7 +138,8 @@
                     Stable = true,
                 };
 
-                ValueUpdated?.Invoke(this, new EventArgs());
+                // The arguments carry no data, so the shared empty instance is enough.
+                ValueUpdated?.Invoke(this, EventArgs.Empty);
             }
 
             public void Stop()
